The typed image accessors always look up images in the current thread's interface culture. The application cannot pin a chosen culture for its icons, such as the one picked in the options. A settable culture is wanted that every accessor honours. When it is left unset, behaviour must stay as it is today.

Every accessor in this class calls `resourceManager.GetObject(nameof(x))` and casts the result to `Bitmap`. The one-argument `GetObject` resolves against `CultureInfo.CurrentUICulture`. So the image that comes back depends on whichever culture the calling thread carries. Nothing in the class lets the program choose it. The standard resource-accessor shape has a static `Culture` property for this purpose. This class is missing it, so a localised image set cannot be forced independently of the thread.

The obvious fix is to change each accessor to call `GetObject(name, Culture)`. That means rewriting every one of the twenty-odd lines, and every image added later must follow the same pattern or quietly ignore the setting. Instead I keep the accessors as they are and make the single `resourceManager` field an instance of a small private nested `ResourceManager` subclass. That subclass overrides the virtual `GetObject(string)` and forwards to `base.GetObject(name, Culture)`. The two-argument base overload does not route back through the one-argument virtual, so there is no recursion. The field keeps its declared type `ResourceManager`, and the public shape of the class only gains the `Culture` property.

When `Culture` is null, passing null to `GetObject(name, culture)` makes the base class use the current UI culture. That is exactly what the one-argument call does now, so existing forms that assign `Resources.robot`, `Resources.help`, `Resources.evolution_gauge` and the others get the same bitmaps. The new code needs `System.Globalization` for `CultureInfo` and `System.Reflection` for the `Assembly` constructor parameter. The header comment should also mention the culture. A test should check both sides. With `Culture` unset, `Resources.help` must match the neutral image. With `Culture` set to a culture that has a satellite entry, the satellite image must come back regardless of the thread's culture.

Take a thread running under en-US with `Culture` set to fr-CA, and assume a fr-CA satellite that overrides `help`. Today `Resources.help` returns the neutral or en-US image and ignores the choice. Afterwards it returns the fr-CA image. With `Culture` left null, both versions return the en-US-resolved image.

@@ -1,11 +1,24 @@
-// Accès typé aux images de Properties/Resources.resx.
+// Accès typé aux images de Properties/Resources.resx, selon la culture choisie (Culture).
+using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace DraroNo.Properties;
 
 internal static class Resources
 {
-    private static readonly ResourceManager resourceManager = new("DraroNo.Properties.Resources", typeof(Resources).Assembly);
+    private static readonly ResourceManager resourceManager = new CultureResourceManager("DraroNo.Properties.Resources", typeof(Resources).Assembly);
+
+    // Culture utilisée pour chercher les images ; null = culture d'interface du thread courant.
+    internal static CultureInfo? Culture { get; set; }
+
+    // Fait passer Culture à chaque GetObject(nom) des accesseurs ci-dessous.
+    private sealed class CultureResourceManager : ResourceManager
+    {
+        public CultureResourceManager(string baseName, Assembly assembly) : base(baseName, assembly) { }
+
+        public override object? GetObject(string name) => base.GetObject(name, Culture);
+    }
 
     internal static Bitmap add_to_cart => (Bitmap)resourceManager.GetObject(nameof(add_to_cart))!;
     internal static Bitmap backward => (Bitmap)resourceManager.GetObject(nameof(backward))!;
